The partner list always comes up in the order the server sent it, with nonzero-type entries ahead of type-zero ones. A player who wants a strong helper has to scroll through and compare rows by eye. Let the partner list also be ordered by leader level or by friend level, highest first, with the two type groups still kept apart and ties left in packet order. The choice should hold for later replies and reopenings of the screen, and reorder the partner page straight away when it is showing. Until someone picks an order, everything stays as it is.

The order of the partner list is decided entirely inside GetParnterList. Entries with a nonzero friendType go into GData.mParnterDataList as they are read, and type-zero ones wait in a local list that is appended after the loop. Nothing looks at how strong an entry is, so within each group the player gets whatever sequence the sender used. The packet order is a reasonable default, but there is no way to ask for anything else.

The data needed for a better order is already on every entry: friendLeaderLv and friendLv are both there. So this needs no new request and no change to how the packet is read. I want a small choice of three orders: packet, leader level and friend level. I leave out attack, health and last online time. The levels answer the most obvious question, and I am not sure whether lastOnline is a moment or an elapsed time, so sorting on it would be a guess.

I keep the split into two groups as a fixed rule and apply the chosen order only inside each group. The existing code goes out of its way to put nonzero types first, so that placement probably carries meaning for the player, and a level sort that mixed the groups would undo it. The comparison therefore checks the type first and looks at levels only when both entries are on the same side.

Take four entries with types 0, 1, 0, 2 and leader levels 40, 10, 55, 30. Today they end up as the second, fourth, first and third entries, so the leader levels read 10, 30, 40, 55. With the leader level order they become fourth, second, third, first, which reads 30, 10, 55, 40: each group descends and the type-zero entries still come last. With the packet order the result is the same as today.

Ties need care because List.Sort is not stable. Two partners with leader level 30 could swap places from one sort to the next, which would look like a glitch. Each entry carries friendIdx, its 1-based position in the packet, so I fall back to that when the levels match. It also gives the way back: choosing the packet order again compares equal on every level check, falls through to friendIdx, and rebuilds the default arrangement from the cached list without asking the server.

In GetParnterList I sort only when the order is something other than the packet one. Running the comparison every time would look tidier, but the count comment there says the shared list may hold more than this packet's entries, and friendIdx restarts at 1 for each packet. Skipping the sort in the default case means nobody who leaves the setting alone can see a difference. The sort happens before mFriendCount is taken, and since sorting does not change the number of entries, the count is unaffected.

Changing the order has two situations. If the partner page is not showing, the cached list can be sorted on the spot and the next opening should pick it up. If it is showing, rows built from the old order are still on screen, so I slide the list out first and sort when the slide ends, then hand over to OnTweenFriendToListDone, which already exists to clear the rows and reopen the page. Sorting only after the slide avoids the data moving underneath rows that can still be tapped. It rests on OpenSetPantner drawing from the shared list in its current order, which is probably so but has to be checked.

Another way would be to raise mIsNeesGetPantnerList on a change and let the next fetch arrive in the new order. That flag exists for stale data, though, and the data is not stale here, only its order. It would cost a request for something the client can do itself, and it would leave the open page unchanged until it was next opened. Reordering the cache is cheaper and gives the player an immediate answer.

The choice lives in a static field, so it outlives this screen's instance and applies to each later reply. Choosing the order already in force returns early, because a slide that brings back the identical list would only be noise. ChkPartnerListTime, which several screens call without arguments, keeps its signature and body. The new entry point still needs a button somewhere to call it, and that belongs with the screen's layout rather than with these handlers.

Tests should pin the example above for all three orders, equal levels keeping packet order, and a switch to leader level and back restoring the default. I would also check that an empty reply passes through the sort without trouble, that choosing the same order twice starts no slide, and that a change made away from the partner page sorts the cache without touching whatever list is on screen.

@@ -1,7 +1,8 @@
 /*
  * Handles server replies and UI callbacks for the friend screen. GetParnterList decodes a partner
  * packet into GData.mParnterDataList, placing entries with a nonzero type byte before type-zero
- * ones, then either re-titles the bottom bar or opens the partner page directly. Several handlers
+ * ones and ordering each group by mPartnerSort, then either re-titles the bottom bar or opens the
+ * partner page directly. Several handlers
  * slide mListObj out and only clear and redraw the list once that tween ends, handing their
  * context over through small state objects. Static flags such as mIsNeesGetPantnerList decide
  * whether the next open asks the server again or reuses cached data, and ChkPartnerListTime raises
@@ -15,6 +16,17 @@
 
 public partial class UI_Friend : UISingleton<UI_Friend>
 {
+	/// <summary>
+	/// Order of the partner list inside each type group; the level orders put the highest first.
+	/// </summary>
+	public enum EPartnerSort
+	{
+		PACKET,
+		LEADER_LV,
+		FRIEND_LV
+	}
+	// Static, so the chosen order outlives this instance and applies to later replies too.
+	private static UI_Friend.EPartnerSort mPartnerSort = UI_Friend.EPartnerSort.PACKET;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void GetParnterList(PacketData rMsg)
 	{
@@ -50,7 +62,7 @@
 			item.friendMessage = rMsg.Get<string>(false);
 			// Nonzero types go straight into the shared list, while type-zero entries wait locally
 			// and are appended after the loop. For example, types [0,1,0,2] end up ordered 1, 2,
-			// 0, 0, with packet order kept within each group.
+			// 0, 0, with packet order kept within each group unless mPartnerSort asks for another.
 			if (item.friendType != 0)
 			{
 				GData.mParnterDataList.Add(item);
@@ -64,6 +76,11 @@
 		{
 			GData.mParnterDataList.Add(list[j]);
 		}
+		// PACKET is the order built above, so only the other choices need a sort.
+		if (UI_Friend.mPartnerSort != UI_Friend.EPartnerSort.PACKET)
+		{
+			GData.mParnterDataList.Sort(new Comparison<TFriendData>(UI_Friend.ComparePartner));
+		}
 		// The count covers the whole shared list after the appends, not just this packet's
 		// entries.
 		this.mFriendCount = GData.mParnterDataList.Count;
@@ -176,6 +193,42 @@
 		this.OpenExploreSetting(this.mChooseFriendID, (ushort)BattleSys.friend.cardID);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ChangePartnerSort(UI_Friend.EPartnerSort sort)
+	{
+		if (UI_Friend.mPartnerSort == sort)
+		{
+			return;
+		}
+		UI_Friend.mPartnerSort = sort;
+		// While the partner page is showing, the cache is sorted only once its rows have slid out.
+		if (this.mPage == UI_Friend.EFriendPage.SET_PARTNER)
+		{
+			this.MoveTweenOut(this.mListObj.transform, new TweenCallback(this.OnPartnerSortTweenDone));
+			return;
+		}
+		GData.mParnterDataList.Sort(new Comparison<TFriendData>(UI_Friend.ComparePartner));
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int ComparePartner(TFriendData a, TFriendData b)
+	{
+		// Nonzero types stay ahead of type-zero ones in every order.
+		if ((a.friendType != 0) != (b.friendType != 0))
+		{
+			return (a.friendType != 0) ? -1 : 1;
+		}
+		int result = 0;
+		if (UI_Friend.mPartnerSort == UI_Friend.EPartnerSort.LEADER_LV)
+		{
+			result = b.friendLeaderLv.CompareTo(a.friendLeaderLv);
+		}
+		else if (UI_Friend.mPartnerSort == UI_Friend.EPartnerSort.FRIEND_LV)
+		{
+			result = b.friendLv.CompareTo(a.friendLv);
+		}
+		// List.Sort is not stable, so ties fall back to the packet position in friendIdx.
+		return (result != 0) ? result : a.friendIdx.CompareTo(b.friendIdx);
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void ChkPartnerListTime()
 	{
 		// A stamp of zero or less means no check is pending, and a raised flag means a fetch is
@@ -210,6 +263,12 @@
 	public static void ResetPage()
 	{
 		UI_Friend.mSaveFriendPage = UI_Friend.EFriendPage.FRIEND;
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnPartnerSortTweenDone()
+	{
+		GData.mParnterDataList.Sort(new Comparison<TFriendData>(UI_Friend.ComparePartner));
+		this.OnTweenFriendToListDone();
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnTweenFriendToListDone()
